The error window always opens at the same size, however much text it carries. When the About or Cause description needs more lines than its fixed area holds, the rest is cut off with no sign that anything is missing, and the user loses the very explanation the window exists to give. The window should open tall enough to show both texts in full, with OK still below them and the window still centred. It must never outgrow the screen; if a text still does not fit, that should be visible. Short errors should look as they do now.

The window is laid out at fixed pixel positions, with the footer that holds OK at y 320. ErrorDialog_Load then sets the client area from the footer's width and bottom edge, which its own summary gives as 516 by 384 for unscaled designer sizes. Nothing in that step looks at the text. It fits the form around the controls, but never fits the controls around what they have to say, so a long description loses its last lines.

That matters more here than in most windows, because lblAbout and lblCause are the whole point of it. Their texts vary in length, and a translated sentence or an inserted value can easily take one line more than the layout expects. When that happens the label simply stops painting, and the user cannot tell a complete explanation from a clipped one.

Load is the right moment to correct this. By then the fonts and any scaling from construction are in place, and the texts have normally been set. Measuring in SetupInput looks tempting, but it would miss a route: parts of the program assign Title, About and Cause directly on a new window. Measuring at load covers both ways of filling the labels with one piece of code, and it comes just before the client area is calculated from the footer.

For the measurement I ask each label for its preferred size at its present width with no height limit. The label then answers with its own font and wrapping rules, so there is no separate text calculation to keep in step. Only a shortage counts: the extra height is the needed height minus the current height, and never less than zero. The labels therefore only grow, and a short text leaves the layout alone.

Growth has to push everything beneath it. If About gets taller, the Cause heading and the Cause text move down by the same amount; if Cause gets taller, only the footer follows. The footer moves by the sum of both. The existing ClientSize line then needs no change, since it already reads the footer's bottom edge. I prefer this to turning on AutoSize for the two labels, because that would also let their width change and would still leave the controls below them where they are.

Take unscaled sizes and a Cause that needs 34 pixels more than its label has. At present the footer stays at 320 and the client area is 516 by 384, so those 34 pixels are lost. With the change the footer sits at 354 and the client area is 516 by 418. If About also lacks 20 pixels, lblCause moves from y 252 to 272, the footer goes to 374 and the client height becomes 438. When neither text is short of room, both amounts are zero and the result is 516 by 384 as before.

An upper bound is needed, because a form taller than the screen would put OK out of reach, which is worse than clipped text. I take the working area of the screen the window is on, subtract the frame height and the footer's bottom edge, and treat what remains as the room both labels share. About is served first and Cause gets what is left. If the unextended window already fills the screen, the room is zero or negative and the clamp turns that into no growth at all.

With that bound a very long text can still be cut, and it should not be cut silently. Setting AutoEllipsis on both labels ends a clipped text with an ellipsis and offers the full string in a tooltip on hover. Using that property alone, without growing, would be a smaller change, but it would hide the explanation behind a mouse gesture in the ordinary case where the screen has plenty of space. I want it only as the fallback.

Position also needs care. The starting place is worked out from the height the form has before Load runs, so a window that grows afterwards would hang low. I call CenterToScreen once the new client size is set, and only if something grew, so a short error keeps its current placement. The comments that describe the fixed size and positions need matching words, or they would become false for long texts.

Tests should show the window with a short About and Cause and check that the footer's top is unchanged, then with a Cause of many lines and check that the label is at least its preferred height and that the client height equals the footer's bottom. A long About should move the Cause heading and text by equal amounts. A text of several hundred lines should leave the whole form within the working area with OK still inside it. Comparing positions before and after showing is safer than fixed pixel numbers, because fonts and scaling probably differ between machines.

@@ -2,7 +2,9 @@
  * Shows a modal error window for a status value and returns a title, about and cause description
  * of it. SetupInput builds that text, either from translation sections found for the status code
  * or from a raw fallback, and copies it into the labels. Display then shows the form over the
- * caller. When the window appears, its text is compared with the last error the user dismissed
+ * caller. On load the window grows downward, as far as the screen allows, so that long About and
+ * Cause texts can be read whole.
+ * When the window appears, its text is compared with the last error the user dismissed
  * with OK, which is kept in static fields. If they match and auto-wait is on, OK and closing stay
  * blocked during a five-second countdown driven by a one-second timer. SetupInput must run before
  * Display, so that the labels hold the new text when Shown compares them.
@@ -178,15 +180,54 @@
         }
 
         /// <summary>
-        /// Fits the client area to the footer's right and bottom edges; with unscaled designer
-        /// sizes that gives 516 by 384.
+        /// Makes room for long texts, then fits the client area to the footer's right and bottom
+        /// edges; with unscaled designer sizes and short texts that gives 516 by 384.
         /// </summary>
         private void ErrorDialog_Load(object sender, EventArgs e)
         {
             var unused = ClientRectangle.Right;
             unused = btnOK.Right;
+            int extra = growToFitText();
             //Fit everything on form
             this.ClientSize = new Size(pnlFooter.Width, pnlFooter.Bottom);
+            if (extra > 0)
+            {
+                // The start position was worked out for the height before growing.
+                CenterToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Grows the About and Cause labels to hold their whole text and moves the controls below
+        /// them down. Returns the total height added, which is 0 when both texts already fit.
+        /// </summary>
+        private int growToFitText()
+        {
+            // The window must stay on the screen, or OK could not be reached.
+            int frameHeight = Height - ClientSize.Height;
+            int room = Screen.FromControl(this).WorkingArea.Height - frameHeight - pnlFooter.Bottom;
+
+            int aboutExtra = growLabel(lblAbout, room);
+            lblCauseHeader.Top += aboutExtra;
+            lblCause.Top += aboutExtra;
+
+            int causeExtra = growLabel(lblCause, room - aboutExtra);
+            pnlFooter.Top += aboutExtra + causeExtra;
+
+            return aboutExtra + causeExtra;
+        }
+
+        /// <summary>
+        /// Makes the label taller if its text needs it, by at most room pixels, and returns the
+        /// height added. The label never shrinks, even if room is negative.
+        /// </summary>
+        private int growLabel(Label label, int room)
+        {
+            // A height of 0 means no limit, so the text wraps at the present width only.
+            int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            int extra = Math.Max(0, Math.Min(needed - label.Height, room));
+            label.Height += extra;
+            return extra;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -246,7 +287,8 @@
 
         /// <summary>
         /// Places the controls at fixed pixel positions with AutoScaleMode None, and puts the
-        /// footer holding OK at y 320. The timer is added to components, so Dispose releases it.
+        /// footer holding OK at y 320. For long texts, ErrorDialog_Load later moves the controls
+        /// below them further down. The timer is added to components, so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -338,6 +380,7 @@
             // 
             // lblAbout
             // 
+            this.lblAbout.AutoEllipsis = true;
             this.lblAbout.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.lblAbout.Location = new Point(16, 144);
             this.lblAbout.Name = "lblAbout";
@@ -357,6 +400,7 @@
             // 
             // lblCause
             // 
+            this.lblCause.AutoEllipsis = true;
             this.lblCause.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.lblCause.Location = new Point(16, 252);
             this.lblCause.Name = "lblCause";
